The advertisement card handles its fallback text inconsistently. The built-in title, body and link labels only appear at construction. If a property is later set to null or blank text, the card shows an empty title, body or button instead of the fallback. Clearing a custom link command leaves the button with no action at all, rather than going back to opening LinkUrl. The link button also stays on screen when there is no URL and no command, so tapping it does nothing. Every state of the card should show sensible content and an actionable link.

Right now the constructor is the only place that knows about the built-in fallback strings. It runs right after InitializeComponent. At that moment no bindable property has a value, so the three string.IsNullOrWhiteSpace checks always pick the fallback. After that, OnPropertyChanged takes over, and it copies whatever the property holds straight into the control. If AdTitle goes from "Promo" to an empty string, adTitle.Text becomes empty. The card then shows a blank header instead of "Update Online Services Agreement". AdText behaves the same way. LinkText behaves the same way too, except that the null-conditional ToUpper turns a null into null text on the button.

The command handling has a similar gap. The constructor builds the default AsyncCommand, which opens the web page, and assigns it straight to adLinkButton.Command. It does not keep a reference anywhere else. When LinkButtonCommand changes, OnPropertyChanged assigns the raw stored ICommand to the button. If a caller sets a custom command and later sets it back to null, the button ends up with a null Command. The default behaviour is gone for good, because the only reference to it was the button's own Command property, and that has just been overwritten.

The third weakness is visibility. The default command does nothing at all when LinkUrl is null or whitespace. The button is still shown, though, with either the fallback label or the caller's LinkText. The helper that builds these cards sets LinkText and LinkUrl from its ad data. The overview page also builds cards with only a title and content, so a card with a label but no usable URL probably happens in practice. In that case the user gets a button that visibly accepts the tap and then does nothing.

All three problems have the same cause. The logic that decides what a control shows is split between the constructor and OnPropertyChanged, and the two halves disagree. My plan is to move each decision into a small private method that both paths call. ApplyAdTitle, ApplyAdText and ApplyLinkText each pick the fallback when the property is null or whitespace, and use the property otherwise. ApplyLinkCommand uses the stored ICommand if there is one, and the kept default command if there is not. ApplyLinkVisibility shows the button only when there is a custom command or a non-blank LinkUrl. The constructor calls all of these once, and OnPropertyChanged calls the relevant one for each property name.

The fallback strings move out of the constructor into private constants, so the constructor and the Apply methods read the same values. The default AsyncCommand is stored in a private readonly field. That gives ApplyLinkCommand something to fall back to when the stored command is cleared.

I also thought about another approach: give the bindable properties the fallback strings as default values in BindableProperty.Create. That would make the getters return the fallback text, which changes what callers read back from AdTitle and the other properties. It would also still not cover an explicit empty string, because an empty string is a real value, not an unset one. A second option was propertyChanged callbacks on each BindableProperty. That means rewriting seven declarations, and since OnPropertyChanged already dispatches by name, it gains nothing. Keeping the dispatch and routing it through shared methods is the smaller and clearer change.

LinkText needs one deliberate decision. Today the constructor would show a set LinkText as-is, while OnPropertyChanged upper-cases it. In practice LinkText is never set at construction, so only the upper-case path ever ran. I keep the upper-casing in ApplyLinkText, so "View terms" still becomes "VIEW TERMS". The fallback is already upper-case, so it needs no ToUpper. A blank LinkText now shows "VIEW ONLINE SERVICES AGREEMENT" instead of nothing.

The web page opened by the default command currently gets AdTitle as its title. With the new fallback, a card can show "Update Online Services Agreement" while AdTitle is empty. The pushed page would then have an empty title that does not match the card. So the default command passes this.adTitle.Text instead, which is always what the user just saw. When AdTitle is set to something non-blank, this is the same string as before.

OnPropertyChanged needs a new branch for LinkUrl. Before, nothing happened when LinkUrl changed, because the default command reads it lazily when tapped. Now the button's visibility depends on it, so the LinkUrl branch calls ApplyLinkVisibility. ApplyLinkCommand also calls ApplyLinkVisibility, because setting or clearing a custom command changes whether the button has anything to do. The visibility check reads the raw stored ICommand through GetValue, not the LinkButtonCommand getter. The getter's as cast returns null for any ICommand that is not an AsyncCommand, and such a command must still count as an action. ApplyLinkCommand reads the raw value for the same reason, as the existing branch already does.

Some things stay as they are. AllowDismiss still drives iconArea.IsVisible directly, the tap recognizer on the icon area is unchanged, and iconArea still starts hidden. The setters still compare ordinally and call OnPropertyChanged. Since SetValue also raises the notification, each Apply method may run twice for one assignment. They are idempotent, so that does no harm. The names and types of the public properties do not change, so the helper that assigns LinkText, LinkUrl, AllowDismiss and AdvertiseId keeps compiling. Each card it builds with a real URL looks exactly as before.

Here are two examples. First, a card whose LinkText is set to "Learn more" and whose LinkUrl is left empty. Today the button reads "LEARN MORE", is visible, and does nothing when tapped. After the change the label is the same, but ApplyLinkVisibility hides the button, because there is no custom command and the URL is blank. If LinkUrl is then set to a real address, the LinkUrl branch shows the button again, and a tap pushes the web page titled with the shown title.

Second, a caller sets LinkButtonCommand to some custom ICommand and later sets it to null. Today the first step installs the custom command, and the second leaves adLinkButton.Command null and the button still visible. After the change the second step puts back the stored default command. Visibility then follows LinkUrl: shown if it is non-blank, hidden otherwise. Setting AdTitle to "   " gives an empty-looking header today, and the fallback title afterwards.

The order in the constructor matters. The default command field must be assigned before ApplyLinkCommand runs, or the null-coalescing fallback would install null. So I create the command first and then call the Apply methods. OnPropertyChanged can in principle fire before the constructor body runs. The existing override already touches the child controls on that path, though, and none of the affected properties are set that early, so the risk is no worse than today.

Tests should pin down the following. Setting each text property to null, empty and whitespace shows the matching fallback. A non-blank LinkText appears upper-cased. Clearing a custom command brings back the default command object. The link button is hidden with no URL and no command, shown with a URL, and shown with a custom command even when the URL is blank. A non-AsyncCommand ICommand also makes the button visible and is assigned as the button's command.

The comments need updating too. The file header says OnPropertyChanged copies the value into the control. The constructor comment says the fallbacks last only until a property changes. The OnPropertyChanged summary says a null LinkText gives null text. The command branch comment says null is assigned. All four become false, so I rewrite them to describe the fallback, the restored default command and the visibility rule.

@@ -2,9 +2,12 @@
  * Displays an advertisement card with a title, body text and a link button, whose labels come from
  * bindable properties or from built-in fallback text. Each property setter ignores an
  * ordinal-equal value, stores the new one through SetValue and raises a change notification. The
- * OnPropertyChanged override then copies that value into the matching child control. By default
- * the link button opens LinkUrl in a SytadorWebPage, unless LinkButtonCommand supplies another
- * command. While AllowDismiss is true the icon area is shown, and tapping it hides the card.
+ * OnPropertyChanged override then refreshes the matching child control, falling back to the
+ * built-in text whenever a text property is null or whitespace. By default the link button opens
+ * LinkUrl in a SytadorWebPage, unless LinkButtonCommand supplies another command; clearing that
+ * command restores the default. The link button is shown only when it has something to do: a
+ * custom command, or a non-blank LinkUrl. While AllowDismiss is true the icon area is shown, and
+ * tapping it hides the card.
  */
 using System;
 using RalreLia.Helpers;
@@ -28,6 +31,14 @@
 		public static readonly BindableProperty LinkButtonCommandProperty = BindableProperty.Create(nameof(LinkButtonCommand), typeof(System.Windows.Input.ICommand), typeof(AdsView), default(System.Windows.Input.ICommand), BindingMode.OneWay);
 		public static readonly BindableProperty AdvertiseIdProperty = BindableProperty.Create(nameof(AdvertiseId), typeof(string), typeof(AdsView), default(string), BindingMode.OneWay);
 
+		// Built-in text shown whenever the matching property is null or whitespace.
+		private const string DefaultAdTitle = "Update Online Services Agreement";
+		private const string DefaultAdText = "Effective Date: January 00, 2019\n\nWe have recently updated our Online Services Agreement....";
+		private const string DefaultLinkText = "VIEW ONLINE SERVICES AGREEMENT";
+
+		// Kept so that clearing LinkButtonCommand can put the default link action back.
+		private readonly AsyncCommand defaultLinkCommand;
+
 		public string AdTitle
 		{
 			get { return (string)GetValue(AdTitleProperty); }
@@ -120,30 +131,25 @@
 		{
 			InitializeComponent();
 
-			// At construction no property has been set yet, so these fallbacks show until the
-			// matching property changes and OnPropertyChanged overwrites the control.
-			this.adTitle.Text = string.IsNullOrWhiteSpace(AdTitle) ? "Update Online Services Agreement" : AdTitle;
-			this.adText.Text = string.IsNullOrWhiteSpace(AdText) ? "Effective Date: January 00, 2019\n\nWe have recently updated our Online Services Agreement...." : AdText;
-			this.adLinkButton.Text = string.IsNullOrWhiteSpace(LinkText) ? "VIEW ONLINE SERVICES AGREEMENT" : LinkText;
 			// The default link action does nothing when LinkUrl is empty or whitespace; otherwise
 			// it sets the back-button title for the next page and pushes a web page titled with
-			// AdTitle, with animation off.
-			this.adLinkButton.Command = new AsyncCommand(async () => 
+			// the title currently shown on the card, with animation off.
+			defaultLinkCommand = new AsyncCommand(async () => 
 			{
 				if (!string.IsNullOrWhiteSpace(LinkUrl))
 				{
 					NavigationPage.SetBackButtonTitle(this, AppResources.StandardBackButtonText);
-					SytadorWebPage webPage = new SytadorWebPage(AdTitle, LinkUrl, false);
+					SytadorWebPage webPage = new SytadorWebPage(this.adTitle.Text, LinkUrl, false);
 					await this.Navigation.PushAsyncSingle(webPage, false);
 				}
 			});
 
-			// This replaces the default command only if one is already stored; a later assignment
-			// is handled in OnPropertyChanged.
-			if (LinkButtonCommand != null)
-			{
-				adLinkButton.Command = LinkButtonCommand;
-			}
+			// The same methods run again from OnPropertyChanged, so the fallbacks, the default
+			// command and the link button visibility stay consistent after any later change.
+			ApplyAdTitle();
+			ApplyAdText();
+			ApplyLinkText();
+			ApplyLinkCommand();
 
 			TapGestureRecognizer tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			// The card is dismissed only while AllowDismiss is true; an empty AdvertiseId still
@@ -165,23 +171,28 @@
 
 		/// <summary>
 		/// Maps a changed property name to its control; other names pass through after the base
-		/// call. LinkText is shown upper-cased here, so "View terms" becomes "VIEW TERMS", and a
-		/// null LinkText gives null text.
+		/// call. Text properties that are null or whitespace show the built-in fallback text, and
+		/// LinkText is shown upper-cased, so "View terms" becomes "VIEW TERMS". Changes to LinkUrl
+		/// or LinkButtonCommand also decide whether the link button is shown.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == AdTitleProperty.PropertyName)
 			{
-				this.adTitle.Text = AdTitle;
+				ApplyAdTitle();
 			}
 			else if(propertyName == AdTextProperty.PropertyName)
 			{
-				this.adText.Text = AdText;
+				ApplyAdText();
 			}
 			else if(propertyName == LinkTextProperty.PropertyName)
 			{
-				this.adLinkButton.Text = LinkText?.ToUpper();
+				ApplyLinkText();
+			}
+			else if(propertyName == LinkUrlProperty.PropertyName)
+			{
+				ApplyLinkVisibility();
 			}
 			else if(propertyName == AllowDismissProperty.PropertyName)
 			{
@@ -189,10 +200,40 @@
 			}
 			else if(propertyName == LinkButtonCommandProperty.PropertyName)
 			{
-				// This reads the raw stored ICommand rather than the LinkButtonCommand getter, so
-				// a command of any type, or null, is assigned to the button.
-				adLinkButton.Command = (System.Windows.Input.ICommand)GetValue(LinkButtonCommandProperty);
-			}
+				ApplyLinkCommand();
+			}
+		}
+
+		private void ApplyAdTitle()
+		{
+			this.adTitle.Text = string.IsNullOrWhiteSpace(AdTitle) ? DefaultAdTitle : AdTitle;
+		}
+
+		private void ApplyAdText()
+		{
+			this.adText.Text = string.IsNullOrWhiteSpace(AdText) ? DefaultAdText : AdText;
+		}
+
+		private void ApplyLinkText()
+		{
+			this.adLinkButton.Text = string.IsNullOrWhiteSpace(LinkText) ? DefaultLinkText : LinkText.ToUpper();
+		}
+
+		private void ApplyLinkCommand()
+		{
+			// This reads the raw stored ICommand rather than the LinkButtonCommand getter, so a
+			// command of any type is assigned to the button; null restores the default command.
+			System.Windows.Input.ICommand customCommand = (System.Windows.Input.ICommand)GetValue(LinkButtonCommandProperty);
+			adLinkButton.Command = customCommand ?? defaultLinkCommand;
+			ApplyLinkVisibility();
+		}
+
+		private void ApplyLinkVisibility()
+		{
+			// The default command does nothing without a URL, so the button is hidden unless a
+			// custom command is stored or LinkUrl holds something other than whitespace.
+			bool hasCustomCommand = GetValue(LinkButtonCommandProperty) != null;
+			adLinkButton.IsVisible = hasCustomCommand || !string.IsNullOrWhiteSpace(LinkUrl);
 		}
 	}
 }
